The game-over screen works out its layout once, when the scene starts, from the screen size at that moment. If the device rotates or the window is resized before or during game over, the dark background no longer covers the whole screen and the game-over picture sits off-centre. The screen should follow the current screen size and stay correct after a resize. On a screen more than twice as wide as it is tall, the picture should fit the height, with the same margin above and below, so it no longer runs past the top and bottom edges.

Today `Initialize` runs once from `Start`. It builds `backDrawRect` from `Screen.width` and `Screen.height`, and it derives `gameOverDrawRect` and `actualDrawRect` from the same two values. Nothing updates these rectangles afterwards. The rest of the class only draws them or shakes the picture around `gameOverDrawRect`. The back-key handling and the touch handling both suggest a mobile build, where the screen can rotate. The screen size can also change in a desktop window or in the editor. In any of these cases the game-over screen keeps the old numbers.

Here is what that looks like. Say the scene starts in portrait at 1080 × 1920 with BLANK_PER 10. The background is 1080 × 1920 and the picture is 864 × 432 at x 108, y 744. If the device then turns to 1920 × 1080 before the player loses, the background still covers only the left 1080 pixels and stretches off the bottom. The picture sits left of centre at y 744, and its lower part falls below the 1080-pixel edge. The player sees a broken screen at exactly the moment it is meant to read clearly.

My fix is to move the layout into a method of its own and to remember the screen size it was computed for. I then check that size cheaply whenever the game-over screen is active, and redo the layout when the size differs. `Initialize` calls the new layout method where the inline block used to be. It keeps setting `NowTime` first and finding `gameManager` last, as it does now, so `BackToTitle` and `InBackKey` see no difference.

The check has to happen in two places. In `Update` it goes inside the GAMEOVER branch, just before `ChengeRect`. `ChengeRect` places `actualDrawRect` relative to `gameOverDrawRect`, so the base rectangle must already match the new size before the shake offsets apply. In `OnGUI` it goes just before `DrawTex`. The `Update` branch is skipped while `EventState` is SCENE_MOVE, but `OnGUI` still draws during GAMEOVER. Without the second check, a resize during the fade would draw stale rectangles until the fade ended. Comparing two ints against `Screen.width` and `Screen.height` costs nothing, so running it every frame and every GUI event is fine.

I considered just calling `Initialize` again, or doing the layout on every frame. Calling `Initialize` again would reset `NowTime`, which would restart the shake window, and it would call `GameObject.Find` again, which is wasteful. Redoing the layout every frame would also work. But comparing against the remembered size makes the intent clear: the rectangles stay fixed until the screen changes. It also means `actualDrawRect` is not rebuilt while the picture is still. I avoided subscribing to an orientation event or checking `Screen.orientation` because that covers rotation only, while comparing the size covers rotation and window resizing alike.

The layout rule itself needs one addition, and it is the only change to what the screen looks like at a size it already supports. The current rule sizes the picture purely from the width: width is `Screen.width * (1 - 2 / BLANK_PER)` and height is half of that. For BLANK_PER 10 the height is 0.4 of the screen width. It fits inside the screen only while 0.4 × width ≤ height, that is up to 2.5 : 1. Beyond 2 : 1 the margin above and below is already thinner than the one at the sides. That hardly matters in portrait, but it matters as soon as landscape or a free window size is possible, which is the whole point of following the screen.

So after computing the width-based size, I compute a height limit, `Screen.height * (1 - 2 / BLANK_PER)`. That is the same fraction the width rule uses, applied to the height. If the picture is taller than this limit, I set its height to the limit and its width to twice that, which keeps the 2 : 1 shape of the texture. I then centre it horizontally with `(Screen.width - width) / 2`. The line that computes `y` has to come after this adjustment so that it uses the final height. I keep the existing expression `Screen.height / 2 - gameOverDrawRect.height / 2` exactly as it is, including the integer division on `Screen.height / 2`.

Checking the documented example shows it is unchanged. At 1000 × 500 with BLANK_PER 10, the width rule gives 800 × 400 at x 100, and the limit is 500 × 0.8 = 400. The height is 400, which is not greater than 400, so nothing is adjusted, and y is 250 − 200 = 50. The comment about 800 × 400 with a 100 margin still holds, so I keep it and add a second comment for the wide case. Portrait sizes never reach the limit either. At 1080 × 1920 the height of 432 is far below the limit of 1536, so every portrait layout stays exactly as it is now.

Now the wide case. At 3000 × 1000 the present lines give a 2400 × 1200 picture at x 300, y 500 − 600 = −100, so 100 pixels are cut off at the top and at the bottom. With the new rule the limit is 800. The picture becomes 1600 × 800 at x (3000 − 1600) / 2 = 700 and y 500 − 400 = 100, so it sits fully inside with a 100-pixel margin above and below. A landscape phone at 2340 × 1080 fits today, but only with a 72-pixel margin against 234 at the sides. It now gets 1728 × 864 at x 306, y 108, so the margin is the same fraction on the short side. This is a visible change for screens wider than 2 : 1, and the task says so.

The shake keeps working after a relayout. `ChengeRect` overwrites only `x` and `y` of `actualDrawRect`, taking them from `gameOverDrawRect`. Width and height come from `actualDrawRect`, so the layout method must rebuild `actualDrawRect` with the new size, as the inline code did. If a resize lands in the middle of a shake window, the next `ChengeRect` simply jitters around the new centre. `NowTime` and the one-in-ten restart chance are untouched.

Both remembered sizes start at zero on the fields, but `Initialize` fills them from `Start`, before any `Update` or `OnGUI` that reaches the GAMEOVER branches. If the window is minimised and the screen reports a size of zero, the layout becomes zero-sized. When the real size comes back it differs from the remembered one, so the layout recovers on its own. A BLANK_PER of 2 or less already produces a degenerate picture under the present rule. I do not try to guard against it, because the new limit follows the same formula and behaves no worse.

Callers need nothing new. `BackToTitle` and `InBackKey` keep their signatures and behaviour. The scene setup that adds the component and then assigns `GameOverTex`, `BackGraundTex`, `BLANK_PER`, `InterbalTime` and `Message` works as before. Its `Start`, and therefore the first layout, still runs after those assignments because Unity defers `Start`. The new members are private, so nothing else in the program can come to depend on them.

A test should check several cases. 1000 × 500 with BLANK_PER 10 must still give 800 × 400 at 100, 50. 3000 × 1000 must give 1600 × 800 at 700, 100. A size change from portrait to landscape while GAMEOVER is active must produce a background equal to the new screen on the next draw. A GUI event during SCENE_MOVE after a resize must also draw with the new rectangles.

Finally, the move leaves the draw and input code alone. `DrawTex` still draws `backDrawRect` and then `actualDrawRect`, and `TouchAction` still runs only outside SCENE_MOVE. The only addition in `Update` and `OnGUI` is the size check in front of the calls that already exist there.

@@ -11,6 +11,10 @@
     private Rect backDrawRect;
     private Rect gameOverDrawRect;
     private Rect actualDrawRect;
+
+    // Screen size the rectangles above were last laid out for.
+    private int layoutWidth;
+    private int layoutHeight;
 
     private GameObject gameManager;
 
@@ -30,6 +34,7 @@
         if (gameManager.GetComponent<GameManager>().GameState == GAMESTATE.GAMEOVER &&
             gameManager.GetComponent<GameManager>().EventState != EVENTSTATE.SCENE_MOVE)
         {
+            RefreshLayout();
             ChengeRect();
             TouchAction();
         }
@@ -38,6 +43,7 @@
     {
         if (gameManager.GetComponent<GameManager>().GameState == GAMESTATE.GAMEOVER)
         {
+            RefreshLayout();
             DrawTex();
         }
     }
@@ -53,6 +59,20 @@
         // This starts the first shake window.
         NowTime = Time.time;
   
+        LayoutRects();
+
+
+        // Update reads gameManager, which is set here in Start before any Update runs.
+        gameManager = GameObject.Find("GameManager");
+    }
+
+    // Lays the background and the game-over picture out for the current screen size.
+    // Runs from Initialize and again whenever the screen size changes (rotation, window resize).
+    void LayoutRects()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+
         backDrawRect = new Rect(0, 
                                 0,
                                 Screen.width,
@@ -63,14 +83,30 @@
         gameOverDrawRect.width = Screen.width * (1 - 2 / BLANK_PER);
         gameOverDrawRect.height = gameOverDrawRect.width / 2;
         gameOverDrawRect.x = Screen.width / BLANK_PER;
+
+        // On a screen more than twice as wide as it is tall, the picture is fitted to the height
+        // instead, with the same margin above and below, and centred horizontally.
+        // With BLANK_PER 10, 3000 × 1000 gives 1600 × 800 at x 700 instead of running off the top.
+        float maxHeight = Screen.height * (1 - 2 / BLANK_PER);
+        if (gameOverDrawRect.height > maxHeight)
+        {
+            gameOverDrawRect.height = maxHeight;
+            gameOverDrawRect.width = maxHeight * 2;
+            gameOverDrawRect.x = (Screen.width - gameOverDrawRect.width) / 2;
+        }
         gameOverDrawRect.y = Screen.height / 2 - gameOverDrawRect.height / 2;
 
         actualDrawRect = new Rect(gameOverDrawRect.x, gameOverDrawRect.y,
-			                      gameOverDrawRect.width, gameOverDrawRect.height);
+                                  gameOverDrawRect.width, gameOverDrawRect.height);
+    }
 
-
-        // Update reads gameManager, which is set here in Start before any Update runs.
-        gameManager = GameObject.Find("GameManager");
+    // Lays the rectangles out again when the screen size differs from the last layout.
+    void RefreshLayout()
+    {
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+        {
+            LayoutRects();
+        }
     }
 
     void TouchAction()
